When the GSM parser rejects a packet, the error text only says what kind of check failed: wrong header length, wrong signature, header checksum error, or wrong block length. It never says what was received. An exception thrown while reading a block reaches the caller as a bare runtime message with no hint of which block failed or where it started. That makes it very hard to diagnose a bad packet from a device log. Each failure message should keep its current wording at the start and add the actual versus expected values and the block position involved.

The header check in `TryParseHeader` runs three tests in order: the length against `PacketHeaderGsm.DataLength`, the three signature bytes 0x41 0x5A 0x35, and the last byte against `AzimuthUtils.CalcCrc8` over the preceding bytes. Each failure sets a fixed Russian string. The string names the check but drops the data that made it fail. A length error does not give the length. A signature error does not show the bytes seen. A CRC error shows neither the received nor the computed checksum. Reading a driver log, nobody can tell a truncated read from a shifted buffer or from a device with a different firmware checksum.

`TryParseBlocks` has the same gap, and it is worse there. The loop reads block headers and hands off to `ParseBlockDataFields`. The whole body sits in one try, and the catch copies `ex.Message` into `errMsg`. If a block runs past the end of the array, the caller gets only the runtime's index-out-of-range text. That message gives no block number, no position and no bytes. The final length test throws "Ошибка: некорректная длина блоков", again with no numbers, although the difference between `index` and `maxIndexMsgCs1` is exactly what would explain it.

I want to keep every existing message as the prefix of the new one and append the details in parentheses. That way a check on the start of the text, or a search through logs for the old wording, still matches. The pass/fail results and the `null` out-values stay as they are. I considered returning a structured error object, but the callers consume a plain `errMsg` string. Changing that shape would ripple into the driver logic for no gain. The driver already logs the string.

For the header, the length message gets the received count and `PacketHeaderGsm.DataLength`. That constant is probably 13, since the CRC byte is read at index 12 and also checked as the last byte. The signature message gets the first three received bytes in hex, next to the expected "41 5A 35". The CRC message gets the received last byte and the computed CRC-8, both as two hex digits. The CRC is computed a second time only on the failure path, which costs nothing worth worrying about. For example, a 12-byte header today yields "Ошибка: некорректная длина заголовка". After the change it reads "Ошибка: некорректная длина заголовка (получено 12 байт, ожидается 13)", assuming the constant is 13.

Hex output needs a small helper. I use `BitConverter.ToString` with the dashes replaced by spaces, wrapped in a private static method. I make the helper defensive: it returns an empty string for an offset outside the array, and it clips the count to what remains. It is called from the catch block, and a diagnostic helper that throws there would replace the real error with a worse one.

For the blocks, I need two pieces of state that survive into the catch: a running block number and the start index of the block being read. Both have to be declared before the try. The loop bumps the number and records `index` as the start before reading anything. After `blockDataList.Add` the start goes back to -1, so a failure in the final length check is not attributed to a block that parsed fine. In the catch, if the start is non-negative, I append the block number, its position relative to `offset`, and up to nine raw bytes from that point. Nine bytes is the longest block header, with the extension byte.

The length error also gains numbers. It now includes how many blocks were parsed, where the block data ended relative to `offset`, and where it should have ended, which is `maxIndexMsgCs1 - offset`. Say two blocks end with `index - offset` equal to 20 while the CRC-16 starts at 21. The message becomes "Ошибка: некорректная длина блоков (блоков: 2, данные блоков заканчиваются на позиции 20, ожидается 21)". The same form covers an overrun into the CRC bytes, where the first number exceeds the second. The comment above that check says every exception turns into false "with its message", which would become incomplete. I extend it to mention the block context.

A read past the end inside the second block, starting at relative position 11, currently gives just "Index was outside the bounds of the array." With the change, the runtime text comes first, followed by "(блок 2, позиция 11, байты заголовка блока: …)" with the raw bytes. Those bytes show at once whether byte 0 encodes an absurd `RptCnt`/`DataArrLen`, or whether the extension flag in byte 2 shifted the header by one.

The edge cases are mostly in the catch. The recorded start is always below `maxIndexMsgCs1`, so it normally lies inside the buffer. If a caller passes an inconsistent `count`, the helper's bounds checks still keep the catch from throwing. When `count` is so small that the loop never runs, the start stays -1. The length message then reports zero blocks with the end and expected positions, and no block suffix appears.

The tests should pin down a few things. A short header should produce a message that starts with the old text and contains the received and expected lengths. A header with one corrupted CRC byte should show both hex values. A message with one byte too many after the last block should report the block count and both positions. A message whose block header claims more data than exists should produce a message naming block 1 and position 0. The existing valid-packet assertions must keep passing unchanged, since success paths are not touched.

@@ -18,15 +18,19 @@
     {
         if (count != PacketHeaderGsm.DataLength)
         {
-            errMsg = "Ошибка: некорректная длина заголовка";
+            errMsg = "Ошибка: некорректная длина заголовка" +
+                $" (получено {count} байт, ожидается {PacketHeaderGsm.DataLength})";
         }
         else if (buffer[offset + 0] != 0x41 || buffer[offset + 1] != 0x5A || buffer[offset + 2] != 0x35)
         {
-            errMsg = "Ошибка: некорректное начало пакета заголовка";
+            errMsg = "Ошибка: некорректное начало пакета заголовка" +
+                $" (получено {FormatBytes(buffer, offset, 3)}, ожидается 41 5A 35)";
         }
         else if (buffer[offset + count - 1] != AzimuthUtils.CalcCrc8(buffer, offset, count - 1))
         {
-            errMsg = "Ошибка КС заголовка";
+            errMsg = "Ошибка КС заголовка" +
+                $" (получено {buffer[offset + count - 1]:X2}, " +
+                $"вычислено {AzimuthUtils.CalcCrc8(buffer, offset, count - 1):X2})";
         }
         else
         {
@@ -60,6 +64,10 @@
     public override bool TryParseBlocks(byte[] buffer, int offset, int count, out List<BlockData> blockDataList, 
         out string errMsg)
     {
+        // Number and start index of the block being read, used to give context to errors
+        int blockNum = 0;
+        int blockStart = -1;
+
         try
         {
             blockDataList = [];
@@ -70,6 +78,9 @@
 
             while (index + BlockData.MinSize < maxIndexMsgCs1)
             {
+                blockNum++;
+                blockStart = index;
+
                 // Byte 0 holds RptCnt-1 in its top 6 bits (1 to 64 records). For example, 0x0D
                 // gives RptCnt 4 and puts 1 into DataArrLen's high bits. DataArrLen-1 is a 10-bit
                 // value, so the length is 1 to 1024 bytes.
@@ -102,12 +113,19 @@
 
                 ParseBlockDataFields(blockData, buffer, ref index);
                 blockDataList.Add(blockData);
+                blockStart = -1;
             }
 
             // Too few or too many bytes left after the last block is an error. Any exception,
-            // including reads past the buffer end, turns into false with its message.
+            // including reads past the buffer end, turns into false with its message, followed by
+            // the number, position and header bytes of the block being read when it occurred.
             if (index != maxIndexMsgCs1)
-                throw new InvalidOperationException("Ошибка: некорректная длина блоков");
+            {
+                throw new InvalidOperationException("Ошибка: некорректная длина блоков" +
+                    $" (блоков: {blockDataList.Count}, " +
+                    $"данные блоков заканчиваются на позиции {index - offset}, " +
+                    $"ожидается {maxIndexMsgCs1 - offset})");
+            }
 
             errMsg = "";
             return true;
@@ -115,8 +133,23 @@
         catch (Exception ex)
         {
             blockDataList = null;
-            errMsg = ex.Message;
+            errMsg = blockStart < 0
+                ? ex.Message
+                : $"{ex.Message} (блок {blockNum}, позиция {blockStart - offset}, " +
+                  $"байты заголовка блока: {FormatBytes(buffer, blockStart, 9)})";
             return false;
         }
     }
+
+    /// <summary>
+    /// Formats bytes as hex for error messages, clipping the range to the buffer bounds
+    /// </summary>
+    private static string FormatBytes(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null || offset < 0 || offset >= buffer.Length || count <= 0)
+            return "";
+
+        count = Math.Min(count, buffer.Length - offset);
+        return BitConverter.ToString(buffer, offset, count).Replace('-', ' ');
+    }
 }
